Editing a client note is fragile. Leaving the page with the back arrow or the phone's back button during an edit silently throws away whatever was typed. If saving fails, the editor still locks as if the save worked, so the screen shows text the database never got. Pressing edit and then save without typing anything still writes an empty time stamp into the note. The shown modification date also stays stale after a save. Edits should only end when they are really saved or deliberately discarded, and the screen should match what was stored.

Today one button, wired to bteditar, drives the whole edit session. When the detail editor is read-only, a press unlocks it, enables the scan button, appends a blank line and a line with the device time as ***yyyy-MM-dd HH:mm***, and swaps the icon to the save image. When the editor is writable, a press locks it first, disables scanning, swaps the icon back, and only then calls guardar. guardar is void and swallows its own errors with a toast, so bteditar cannot tell whether the write happened.

That ordering causes the first real problem. If the connection drops or the update throws, the editor is already read-only and the icon already says "edit". The user sees a toast, but the page now looks saved while the database still holds the old text. The next press starts a fresh session and appends a second stamp on top of the unsaved one. The existing comment in bteditar admits this outright: the edited text remains on screen but not in the database.

The second problem is the empty session. Take a detail of "A1" and press edit at 2024-05-10 09:30. The text becomes "A1", a blank line, "***2024-05-10 09:30***", and a trailing line break. Pressing save straight away writes all of that to apuntesclientes and bumps fechamodificacion, although the user added nothing. Every accidental open-and-close leaves a stamp behind.

The third problem is leaving the page. regresa just pops the page, and its comment says unsaved text is lost. The hardware back button is not handled at all, so it pops the same way. A note someone spent time typing vanishes without a prompt.

There are two smaller gaps as well. After a successful save, fmodificacione keeps showing the date loaded by cargarinfo, even though guardar has just written a new one. And when no row matches id.Text, ExecuteNonQuery updates nothing and the code treats that as success, which its own comment says.

I considered patching bteditar in place: call guardar first, and re-unlock on failure. But the same steps are needed from three entry points: the edit button, the back arrow, and the hardware back button. So I would rather split the session into small pieces. iniciaredicion starts a session, terminaredicion locks the editor back, guardaredicion saves and ends the session only on success, and descartaredicion restores the saved text. bteditar shrinks to choosing between starting and saving. The start step keeps exactly the stamp format and icon it has today.

To support discard and the empty-session check, the page needs to remember two texts. detalleguardado is the detail as loaded or last saved. detalleconsello is the text right after the stamp was appended. The constructor seeds detalleguardado from the editor after InitializeComponent, so a page whose id is not found still has something sensible to restore. cargarinfo then overwrites it with the loaded detail, after the \n replacement, so discard restores what the user actually saw. iniciaredicion also refreshes it at the start of each session, so a second session can be discarded back to the result of the first.

guardar becomes bool and takes the timestamp from its caller instead of reading DateTime.Now itself. That way the label can show exactly the time that was written. The SQL text, the yyyy-MM-dd HH:mm:ss format in the statement, and the parameter binding for detalle and id stay as they are, so the stored format does not change. It returns false from the catch after the same toast as today. It also returns false when ExecuteNonQuery reports zero rows, with the "No Existe ID" toast that cargarinfo already uses for a missing id. A save against a missing record then no longer looks successful.

guardaredicion first compares the text with detalleconsello. If they are equal, nothing was typed or scanned after the stamp, so it discards instead of writing. In the "A1" example the text goes back to "A1", no update runs, and the modification date is untouched. If the text differs, it takes DateTime.Now once and calls guardar with it. On success it records the new saved text, sets fmodificacione in the dd-MM-yyyy HH:mm format cargarinfo uses, and locks the editor. On failure it returns false and leaves everything writable with the save icon. For example, a user types "revisado" after the stamp and the server is unreachable. Today the editor locks with that text shown but unsaved. Now it stays open, and the next press simply retries the same text without a second stamp.

For leaving the page, confirmarsalida returns true immediately when the editor is read-only. An empty session is discarded silently. Otherwise an action sheet offers Guardar, Descartar and Cancelar, and the page only leaves when the chosen path succeeds. A failed save keeps the user on the page with the text intact. regresa awaits this before popping. The hardware back button goes through OnBackButtonPressed, which cannot await. When not editing, it defers to the base behaviour so ordinary back navigation is unchanged. When editing, it consumes the press and runs the same confirmation on the main thread, popping itself afterwards. This needs System.Threading.Tasks for the Task<bool> return type. Device and DisplayActionSheet come from Xamarin.Forms, which is already imported.

Scanning keeps its rule. terminaredicion disables btqr and iniciaredicion enables it, so a scan still cannot append to a read-only detail. A scan during a session changes the text away from detalleconsello, so scanning only a barcode counts as real content and gets saved. whatss reads detalleac.Text as it stands, which I leave alone.

The callers keep constructing the page with no arguments and pushing it, so nothing outside changes. The test that checks the page type is unaffected. guardar is private, so changing its signature breaks nobody.

Comments that become false have to change with it. The one in bteditar about unsaved text on failure goes, because failure now keeps the editor open. guardar's comments about the clock and about zero rows raising no error are rewritten. The note that the stamp lines always become part of the saved text is narrowed, because an untouched stamp is now dropped. regresa's comment no longer says typed text is lost.

A test should pin four behaviours, probably by driving these methods against a test database. Starting and immediately saving performs no update and restores the original text. A failing guardar leaves IsReadOnly false and btqr enabled. A successful save sets fmodificacione to the written time. Choosing Descartar on leave restores the text loaded by cargarinfo.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,12 +34,23 @@
         /// before building a command.
         /// </summary>
         String query;
+        /// <summary>
+        /// Detail text as it was loaded or last saved; discarding an edit session restores it.
+        /// </summary>
+        String detalleguardado = "";
+        /// <summary>
+        /// Detail text right after the edit stamp was appended. If the text still equals it when
+        /// the session ends, nothing was typed or scanned and the session is discarded.
+        /// </summary>
+        String detalleconsello = "";
 
         #endregion
         #region FUNCIONES INICIO
         public MostraAcliente()
         {
             InitializeComponent();
+            // Keeps the XAML text as the restore point in case cargarinfo finds no row.
+            detalleguardado = detalleac.Text ?? "";
             // Loading runs inside the constructor, so the labels are filled before the page is
             // pushed; when no row is found, the controls keep their XAML values.
             cargarinfo(); 
@@ -53,39 +65,13 @@
                 // step; otherwise the press starts an edit session.
                 if (detalleac.IsReadOnly == false)
                 {
-                    detalleac.IsReadOnly = true;
-                    var uriImageSource = new UriImageSource
-                    {
-                        Uri = new Uri("https://media.example/valratrai/editar.png"),
-                        CachingEnabled = true,
-                        CacheValidity = TimeSpan.FromDays(300)
-                    };
-                    // Scanning is only enabled while editing, so a scan cannot append to a
-                    // read-only detail.
-                    btqr.IsEnabled = false;
-                    edit.ImageSource = uriImageSource;
-                    // Runs after the editor is locked; if the update fails, a toast appears and
-                    // the edited text remains on screen but not in the database.
-                    guardar();
+                    // The editor only locks after a successful save; if the update fails, a
+                    // toast appears and the session stays open so the user can retry.
+                    guardaredicion();
                 }
                 else
                 {
-                    btqr.IsEnabled = true;
-                    detalleac.IsReadOnly = false;
-                    detalleac.Focus();
-                    // Starting an edit appends a blank line and then a line holding the device
-                    // time as ***yyyy-MM-dd HH:mm***. These stamp lines become part of the text
-                    // that guardar saves.
-                    detalleac.Text += Environment.NewLine;
-                    detalleac.Text += Environment.NewLine + "***" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "***";
-                    detalleac.Text += Environment.NewLine;
-                    var uriImageSource = new UriImageSource
-                    {
-                        Uri = new Uri("https://media.example/valratrai/guardar.png"),
-                        CachingEnabled = true,
-                        CacheValidity = TimeSpan.FromDays(1)
-                    };
-                    edit.ImageSource = uriImageSource;
+                    iniciaredicion();
                 }
 
 
@@ -100,7 +86,91 @@
 
         #endregion
         #region FUNCIONES CLASES
-        private void guardar()
+        private void iniciaredicion()
+        {
+            // Remembers the saved text so that discarding the session can bring it back.
+            detalleguardado = detalleac.Text ?? "";
+            btqr.IsEnabled = true;
+            detalleac.IsReadOnly = false;
+            detalleac.Focus();
+            // Starting an edit appends a blank line and then a line holding the device
+            // time as ***yyyy-MM-dd HH:mm***. These stamp lines are saved only when something
+            // is typed or scanned after them.
+            detalleac.Text += Environment.NewLine;
+            detalleac.Text += Environment.NewLine + "***" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "***";
+            detalleac.Text += Environment.NewLine;
+            detalleconsello = detalleac.Text;
+            var uriImageSource = new UriImageSource
+            {
+                Uri = new Uri("https://media.example/valratrai/guardar.png"),
+                CachingEnabled = true,
+                CacheValidity = TimeSpan.FromDays(1)
+            };
+            edit.ImageSource = uriImageSource;
+        }
+        private void terminaredicion()
+        {
+            detalleac.IsReadOnly = true;
+            // Scanning is only enabled while editing, so a scan cannot append to a
+            // read-only detail.
+            btqr.IsEnabled = false;
+            var uriImageSource = new UriImageSource
+            {
+                Uri = new Uri("https://media.example/valratrai/editar.png"),
+                CachingEnabled = true,
+                CacheValidity = TimeSpan.FromDays(300)
+            };
+            edit.ImageSource = uriImageSource;
+        }
+        private bool guardaredicion()
+        {
+            // Nothing was typed or scanned after the stamp, so the session ends without a
+            // database write and the stamp lines are dropped.
+            if (detalleac.Text == detalleconsello)
+            {
+                descartaredicion();
+                return true;
+            }
+            DateTime fecha = DateTime.Now;
+            if (!guardar(fecha))
+            {
+                return false;
+            }
+            detalleguardado = detalleac.Text;
+            // Shows the same time that guardar wrote, in the format cargarinfo uses.
+            fmodificacione.Text = fecha.ToString("dd-MM-yyyy HH:mm");
+            terminaredicion();
+            return true;
+        }
+        private void descartaredicion()
+        {
+            detalleac.Text = detalleguardado;
+            terminaredicion();
+        }
+        private async Task<bool> confirmarsalida()
+        {
+            if (detalleac.IsReadOnly)
+            {
+                return true;
+            }
+            if (detalleac.Text == detalleconsello)
+            {
+                descartaredicion();
+                return true;
+            }
+            var opcion = await DisplayActionSheet("Cambios sin guardar", "Cancelar", null, "Guardar", "Descartar");
+            if (opcion == "Guardar")
+            {
+                return guardaredicion();
+            }
+            if (opcion == "Descartar")
+            {
+                descartaredicion();
+                return true;
+            }
+            return false;
+        }
+        private bool guardar(DateTime fecha)
         {
             try
             {
@@ -108,27 +178,32 @@
                     using (var conexion = new MySqlConnection(Funciones.connectionString))
                     {
                         conexion.Open();
-                        // The modification time comes from the device clock, formatted yyyy-MM-dd
+                        // The modification time is the caller's fecha, formatted yyyy-MM-dd
                         // HH:mm:ss, while the detail and id are bound as parameters.
-                        query = "UPDATE apuntesclientes set detalle=@detalle,fechamodificacion= '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=@id";
+                        query = "UPDATE apuntesclientes set detalle=@detalle,fechamodificacion= '" + fecha.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=@id";
 
                           var command = new MySqlCommand(query, conexion);
                         command.Parameters.AddWithValue("@detalle", detalleac.Text);
                         // The id is taken from the label that cargarinfo filled. If no row has
-                        // that id, ExecuteNonQuery updates zero rows and raises no error.
+                        // that id, zero rows are updated and the save counts as failed.
                         command.Parameters.AddWithValue("@id", id.Text);
-                        command.ExecuteNonQuery();
+                        int filas = command.ExecuteNonQuery();
+                        if (filas == 0)
+                        {
+                            MostrarMensajeTemporal("No Existe ID");
+                            return false;
+                        }
                     
 
                     }
-                    return;
+                    return true;
                 
 
             }
             catch (Exception ex)
             {
                 MostrarMensajeTemporal(ex.Message.ToString());
-
+                return false;
             }
         }
         private async void agregarqr(object sender, EventArgs e)
@@ -249,6 +324,8 @@
                                 detalleac.Text = reader.GetString(2).Replace("\\n", Environment.NewLine);
 
                             }
+                            // Discarding an edit session restores the detail as shown here.
+                            detalleguardado = detalleac.Text;
                             // GetDateTime throws on a NULL creation date; the outer catch then
                             // shows that error as an alert.
                             fcreacion.Text = reader.GetDateTime(3).ToString("dd-MM-yyyy HH:mm");
@@ -316,9 +393,29 @@
         }       
         private async void regresa(object sender, EventArgs e)
         {
-            // Leaves the page without calling guardar, so text typed during an unfinished edit
-            // session is not saved.
-            await Navigation.PopAsync();
+            // During an unfinished edit session the user chooses to save, discard or stay;
+            // staying, or a failed save, keeps the page open.
+            if (await confirmarsalida())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (detalleac.IsReadOnly)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The hardware back button cannot wait for the prompt, so the press is consumed
+            // and the page pops itself once the user has decided.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await confirmarsalida())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
         }
         #endregion
 
